When T joins on a wall cross each other, the clash clean-up decides purely by list order: any beam of a later join that hits a beam of an earlier join is deleted, even if the user has locked it. Locked beams should always survive this clean-up. An unlocked beam that clashes with a locked beam of another join should give way, whichever join comes first. Clashes between unlocked beams should resolve as they do today. Two locked beams that overlap both stay, so calling code should optionally be able to learn which locked beams still clash.

The clash clean-up in CreateUpdateTJoin builds one ElementIntersectsElementFilter per beam of each join's center segment, stores them in allTJoinIntersectFilters, and hands pairs of lists to DeleteElementsIfIntersects. The first list of a pair always belongs to the earlier join and the second to the later one. The only thing that decides who loses a beam is therefore the position of the join in tJoinInfosCrossingEachOther.

Nothing in that block asks whether a beam is locked. BeamCreator already has an IsBeamLocked check, and the rest of the framing code probably uses it to leave such beams untouched when a join is framed again. If so, a locked beam can come through framing unharmed and then be removed a moment later because its join happened to be second in the list. A lock that holds in one step and is ignored in the next is not much of a lock.

A concrete case: join 0 has an unlocked beam A, join 1 has a locked beam B, and the two intersect. Under the present lines the only pair is (0,1), so A's filter is tested against B and B is deleted. The user keeps the beam they never cared about and loses the one they locked. With the new lines B's filter is tested against join 0's unlocked beams first, A is deleted, and B stays.

The smallest fix would be to skip locked beams inside DeleteElementsIfIntersects. That saves B, but it leaves A in place as well, so the two beams overlap and the clean-up has not done its job. A lock should mean that the other beam gives way, and that has to work in both directions: a locked beam in a later join must be able to remove an unlocked one in an earlier join.

Putting both directions into the existing pair loop is tempting, but the order of the pairs gets in the way. Take three joins: A unlocked in join 0, B locked in join 1, C unlocked in join 2, where A hits both B and C, and B and C do not touch. The pairs run (0,2), (0,1), (1,2). A single pass would delete C because of A, then delete A because of B, and C would be gone for the sake of a beam that no longer exists.

So I settle the locked beams first, in a pass of their own over every ordered pair of different joins, and only then run the ordinary pass. In the example above, B removes A when i is 1 and j is 0, the ordinary pass finds nothing left to clash, and B and C both stay. Under the present lines the same input ends with only A: C goes in pair (0,2) and B in pair (0,1).

To make the two passes simple I sort the filters as they are built. Each join gets a list of unlocked beams and a list of locked ones, and list k in both collections belongs to tuple k. I rename the old collection because a name starting with all would be misleading once it holds only the unlocked beams. The lock state is read once per beam, after regeneration.

This split means the deletion helper keeps its contract. It deletes from its second argument and drops the matching filters, and because it receives the stored lists, a beam removed by a lock is also hidden from the ordinary pass. The second argument is now always a list of unlocked beams, so no locked beam can be deleted here. I put that expectation into the helper's summary, since it performs no lock check itself and a later caller could easily miss it.

When no beam is locked, every locked list is empty, the first pass deletes nothing, and the ordinary pass walks the same pairs in the same order with the same filters as today. That matters, because earlier joins keeping their beams is established behaviour, and I have no reason to disturb it for walls without locks. The extra intersection tests also only cost anything when there is at least one locked beam.

One case cannot be resolved by deleting: two locked beams from different joins that overlap. Picking one by list order would bring back the very problem I am solving, so both stay. That leaves a physical clash in the model that nothing mentions, and the code that started the update is in a better position to decide what to tell the user. Hence an optional collection, remainingLockedClashes, which receives the ids of both beams.

I make it a trailing parameter with a null default. TJoinManager calls the method with seven positional arguments, and FramingUpdater calls it too, so both keep compiling and neither has to care about the result. An out parameter or a changed return value would push the question onto every caller. Ids are more useful than elements here, since they remain usable after the transaction and can be passed directly to a selection or a message.

The collector only runs when a collection is supplied, and it visits each pair of joins once, next to the ordinary deletion. A locked beam may overlap several others, so I check Contains before adding, which keeps the result free of repeats even if the caller passes a plain list. The collection is only appended to, never cleared; a caller working through several walls can gather everything in one place.

The helper swallows exceptions in the same way as the deletion helper. Here that has a practical reason: the whole pass runs inside one try, so a failure while gathering optional information would otherwise cancel the clash removal still to come. The price is that the collected ids may be incomplete after a failure, and I state that in the helper's summary. The header comment also needs mending, because it says that later beams are simply deleted.

A test needs a Revit document with crossing joins. It should pin down four pairings for two joins: both unlocked removes the later beam, locked earlier removes the later, locked later removes the earlier, and both locked removes nothing and yields both ids. The three-join example with A, B and C is worth its own case, because it fails if the two passes are ever merged. A final check without the optional collection should show the same beams surviving as with it.

@@ -4,7 +4,9 @@
  * private overload. That overload attaches the layer gap and, for Cross connections, temporarily
  * swaps one join type. It then either hands the join to a custom framer or stores the top plate
  * split setting on the gap. When two or more joins were framed, the document is regenerated, and
- * beams of later joins that intersect beams of earlier joins are deleted. GetPuschVectors and
+ * unlocked beams that intersect a locked beam of another join are deleted. After that, unlocked
+ * beams of later joins that intersect unlocked beams of earlier joins are deleted. Locked beams
+ * always stay, and a caller can collect those that still clash. GetPuschVectors and
  * AddBeamMaybe are helpers for orienting and placing a single T join beam.
  */
 using BelveTra.ElementUtils;
@@ -33,8 +35,12 @@
         /// <summary>
         /// Each tuple pairs a join with the layer gap segment treated as that join. The whole pass
         /// runs inside one try, so an exception stops the remaining joins and the clash removal
-        /// without being reported.
-        /// </summary>
+        /// without being reported. Clash removal never deletes a locked beam.
+        /// </summary>
+        /// <param name="remainingLockedClashes">
+        /// Optional. Receives the ids of locked beams of different joins that intersect each other
+        /// and are therefore both kept. Ids are added to what the collection already holds.
+        /// </param>
         public static void CreateUpdateTJoin(
          FramingHost frameHost,
          Document doc,
@@ -42,7 +48,8 @@
          List<Tuple<TJoinInfo, SegmentSplitInfo>> tJoinInfosCrossingEachOther,
          Level l,
          List<OrientedXYZBox> openingBoxes,
-         HostObjectProfileInLayer currentWallProfile)
+         HostObjectProfileInLayer currentWallProfile,
+         ICollection<ElementId> remainingLockedClashes = null)
         {
             try
             {
@@ -71,30 +78,61 @@
                     // geometry before the intersection filters test them.
                     BelveTra.ElementUtils.DocumentRefreshUtils.RegenerateWithRefreshActiveView(doc);
 
-                    List<List<ElementIntersectsElementFilter>> allTJoinIntersectFilters = new List<List<ElementIntersectsElementFilter>>();
+                    // List k of both collections belongs to the k-th tuple.
+                    List<List<ElementIntersectsElementFilter>> unlockedFilters = new List<List<ElementIntersectsElementFilter>>();
+                    List<List<ElementIntersectsElementFilter>> lockedFilters = new List<List<ElementIntersectsElementFilter>>();
 
                     foreach (Tuple<TJoinInfo, SegmentSplitInfo> tuple in tJoinInfosCrossingEachOther)
                     {
-                        List<ElementIntersectsElementFilter> thisFilters = new List<ElementIntersectsElementFilter>();
-                        // Builds one filter per beam of the join's center segment; list k of
-                        // allTJoinIntersectFilters belongs to the k-th tuple.
+                        List<ElementIntersectsElementFilter> thisUnlockedFilters = new List<ElementIntersectsElementFilter>();
+                        List<ElementIntersectsElementFilter> thisLockedFilters = new List<ElementIntersectsElementFilter>();
+                        // Builds one filter per beam of the join's center segment, sorted by
+                        // whether the beam is locked.
                         foreach (FamilyInstance beam in tuple.Item1.CenterSegment.GetAllBeams(doc))
                         {
-                            thisFilters.Add(new ElementIntersectsElementFilter(beam));
-                        }
-                        allTJoinIntersectFilters.Add(thisFilters);
+                            ElementIntersectsElementFilter filter = new ElementIntersectsElementFilter(beam);
+                            if (BeamCreator.IsBeamLocked(beam))
+                            {
+                                thisLockedFilters.Add(filter);
+                            }
+                            else
+                            {
+                                thisUnlockedFilters.Add(filter);
+                            }
+                        }
+                        unlockedFilters.Add(thisUnlockedFilters);
+                        lockedFilters.Add(thisLockedFilters);
+                    }
+
+                    // Locked beams win over unlocked beams of every other join, earlier or later.
+                    // This pass is complete before the next one starts, so that an unlocked beam
+                    // that has to give way here does not remove another beam first.
+                    for (int i = 0; i < lockedFilters.Count; i++)
+                    {
+                        for (int j = 0; j < unlockedFilters.Count; j++)
+                        {
+                            if (i != j)
+                            {
+                                DeleteElementsIfIntersects(doc, lockedFilters[i], unlockedFilters[j]);
+                            }
+                        }
                     }
 
                     // Each list except the last is tested against the later lists, from the end
                     // backwards.
-                    for (int i = 0; i < allTJoinIntersectFilters.Count - 1; i++)
-                    {
-                        for (int j = allTJoinIntersectFilters.Count - 1; j > i; j--)
-                        {
-                            // Earlier joins keep their beams. With three joins the pairs run
-                            // (0,2), (0,1), (1,2), and a beam of join 2 removed in the first pair
-                            // is no longer in its list for the last pair.
-                            DeleteElementsIfIntersects(doc, allTJoinIntersectFilters[i], allTJoinIntersectFilters[j]);
+                    for (int i = 0; i < unlockedFilters.Count - 1; i++)
+                    {
+                        for (int j = unlockedFilters.Count - 1; j > i; j--)
+                        {
+                            // Among unlocked beams, earlier joins keep theirs. With three joins the
+                            // pairs run (0,2), (0,1), (1,2), and a beam of join 2 removed in the
+                            // first pair is no longer in its list for the last pair.
+                            DeleteElementsIfIntersects(doc, unlockedFilters[i], unlockedFilters[j]);
+
+                            if (remainingLockedClashes != null)
+                            {
+                                CollectLockedClashes(doc, lockedFilters[i], lockedFilters[j], remainingLockedClashes);
+                            }
                         }
                     }
                 }
@@ -110,7 +148,8 @@
         /// Deletes each element of second that is intersected by the element behind any filter in
         /// first, and removes that element's filter from second. Because the caller passes its
         /// stored lists, the removal also hides the deleted beam from later pairs. An exception
-        /// ends the pass silently.
+        /// ends the pass silently. Locks are not checked here, so second must hold filters of
+        /// unlocked beams only.
         /// </summary>
         private static void DeleteElementsIfIntersects(Document doc, List<ElementIntersectsElementFilter> first, List<ElementIntersectsElementFilter> second)
         {
@@ -129,6 +168,46 @@
                         {
                             DocumentUtils.DeleteElement(elm);
                             second.RemoveAt(j);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the ids of both beams to remainingLockedClashes for each locked beam of first that
+        /// intersects a locked beam of second. An id already in the collection is not added again,
+        /// and no beam is deleted. An exception ends the pass silently, so the ids can then be
+        /// incomplete, but the clash removal of the remaining joins goes on.
+        /// </summary>
+        private static void CollectLockedClashes(
+            Document doc,
+            List<ElementIntersectsElementFilter> first,
+            List<ElementIntersectsElementFilter> second,
+            ICollection<ElementId> remainingLockedClashes)
+        {
+            try
+            {
+                foreach (ElementIntersectsElementFilter firstFilter in first)
+                {
+                    Element firstElm = doc.GetElement(firstFilter.GetElement());
+                    foreach (ElementIntersectsElementFilter secondFilter in second)
+                    {
+                        Element secondElm = doc.GetElement(secondFilter.GetElement());
+                        if (firstFilter.PassesFilter(secondElm))
+                        {
+                            foreach (ElementId id in new[] { firstElm.Id, secondElm.Id })
+                            {
+                                if (!remainingLockedClashes.Contains(id))
+                                {
+                                    remainingLockedClashes.Add(id);
+                                }
+                            }
                         }
                     }
                 }
